Geosecret only recognises a rectangular section when the ring has exactly four vertices plus the repeated closing point. It lets 7- and 9-point rings past its first check, but the corner loop then always rejects them. A rectangle whose sides carry extra collinear points, as happens when a side is split where something meets it, comes back as 0, 0, 0 and is treated as a general polygon. Such rings should be recognised too, with the correct base, height and direction. Five-point rings must give exactly what they give today.

Geosecret reads a closed ring as a rectangle and returns the two side lengths and the direction of the first side in degrees. Its entry check accepts only npc equal to 5, 7 or 9. Its loop walks iv from 0 to npc-2 and takes the Geoa2r angle at vertex ip, between the side arriving there and the side leaving it. Any angle more than 0.001 from π/2 returns at once. The counter i must then equal 4.

The trouble is that nothing in that loop allows a vertex where the outline simply goes straight on. For a 7- or 9-point ring, six or eight vertices are checked, so either the early return fires or the count of 4 is missed. The comment above the count check already says 4 is reached only when npc is 5. Accepting 7 and 9 at the gate therefore achieves nothing. The natural reading is that those sizes were meant for rectangles with intermediate points on their sides, and that part was never written. Rings of 6 or 8 points, which are the same rectangles with one or three such points, are turned away even earlier.

Probably the pillar-section exporter calls Geosecret with the pillar outline and treats a zero result as "not a rectangle". A rectangular pillar whose outline was split on a side therefore falls back to the general polygon path, even though it is a plain rectangle.

What I want is to classify each vertex. A vertex where the arriving and leaving directions agree within 0.001 rad is an intermediate point and is skipped. A vertex where they differ by π/2 within 0.001 is a corner. Anything else makes the ring not a rectangle. Exactly four corners must remain, and the sides are measured between consecutive corners rather than between consecutive array entries. I put the classification in a small private helper, Geosecvrt, that fills the corner indices and a count. Geosecret stays readable that way, and the count can carry a failure value of -1 without extra flags.

I also rewrite the indexing so that the angle is taken at vertex iv itself, using its predecessor ia and successor ip. The old loop examined vertex ip with iv and ip1 around it. Over a full pass both visit every vertex from 0 to npc-2 exactly once, with the same wrap. The closing point at npc-1 is never read, and index 0 gets its predecessor npc-2. The change only lets the corner list come out in ascending index order. For a 5-point ring the list is then 0, 1, 2, 3. That gives x1..y4 the same points as the old hard-coded indices 0 to 3, so bsec, hsec and angsec stay identical.

I considered keeping the 5/7/9 gate and just adding the straight-vertex skip. That would still reject 6- and 8-point rings for no geometric reason, so I relax the gate to npc of at least 5. Fewer than five points cannot hold four corners plus a closing repeat. npc of 4, which the old gate also rejected, is still rejected, so nothing under 5 changes.

With more than four vertices, four right-angle turns plus straight points no longer guarantee a rectangle by themselves. For that reason the helper also requires every corner to turn the same way, using the sign of Geopvr through Geosinal. For a 5-point ring this cannot change any result. Four turns of ±π/2 that close a ring must all share a sign: the orders +,+,−,− and +,−,+,− leave side vectors that cannot sum to zero with positive lengths. So every ring that passes today still passes, and every ring that fails today still fails.

Zero-length sides still fail. Geoa2r returns π when either segment is shorter than delprec, and π is neither 0 nor π/2. A ring that doubles back on itself fails for the same reason. A ring with every vertex straight ends with zero corners and is rejected by the count. If a bad ring shows more than four right-angle corners, the helper stores only as many as icanto holds, keeps counting, and Geosecret rejects the count.

Take (0,0),(2,0),(4,0),(4,2),(0,2),(0,0) with npc 6. Today the gate returns immediately and all three outputs are 0. With the new lines, vertex 0 sees the directions (0,−2) and (2,0), giving π/2 with Geopvr 4. Vertex 1 sees (2,0) and (2,0), giving angle 0, and is skipped. Vertices 2, 3 and 4 are right angles with positive Geopvr. The corners are 0, 2, 3, 4, so bsec is the distance (0,0)–(4,0) = 4, hsec is (4,0)–(4,2) = 2, and angsec is 0.

For the 7-point ring (0,0),(2,0),(4,0),(4,2),(2,2),(0,2),(0,0), today the first pass tests vertex 1, finds angle 0, sees |0 − π/2| > 0.001 and returns zeros. Now vertices 1 and 4 are skipped and the corners are 0, 2, 3, 5, which again gives 4, 2 and 0.

One behaviour the caller should know about: the sides are counted from the corner with the lowest index, not from point 0. If point 0 lies partway along a side, as in (2,0),(4,0),(4,2),(0,2),(0,0),(2,0), the corners are 1, 2, 3, 4. The result is bsec 2, hsec 4 and angsec 90, the same rectangle described from its next corner. I state this in the comment so nobody assumes point 0 is always the origin of the base.

The comment block inside Geosecret has to be rewritten. It describes every vertex as a corner and gives only the 5-point example. The comment about the count of 4 being reachable only for npc 5 becomes false, and it goes away with the old loop. I note that the closing point is not read, because the old text implied it was checked, which it never was.

A test should pin down several cases. The 5-point unit-free example still gives 4, 2, 0. A 6-point and a 7-point ring with midpoints give the same values. A ring whose first point is a midpoint gives the rotated description above. A ring with a small notch fails because of the extra corners. A ring with one corner off by more than 0.001 rad fails. Rings of 4 points still return zeros.

@@ -1107,50 +1107,87 @@
             istat = 0;
         }
 
+        /// <summary>
+        /// Classifies the vertices of a ring closed by repeating its first point; the closing
+        /// point at index npc-1 is not read. Vertices where the sides continue straight within
+        /// 0.001 rad are passed over, and vertices where they turn by π/2 within the same
+        /// tolerance are stored in icanto in index order, up to its length. ncanto returns the
+        /// corner count, or -1 when a vertex is neither or the corners do not all turn the same
+        /// way.
+        /// </summary>
+        private static void Geosecvrt(double[] xc, double[] yc, int npc, int[] icanto, out int ncanto)
+        {
+            int iv, ia, ip;
+            double ang, sinal, sinv;
+
+            ncanto = 0;
+            sinal = 0.0;
+
+            for (iv = 0; iv < npc - 1; iv++)
+            {
+                // The closing point is index npc-1, so neighbours wrap around it instead of
+                // reaching it.
+                ia = iv - 1;
+                if (ia < 0) ia = npc - 2;
+                ip = iv + 1;
+                if (ip == npc - 1) ip = 0;
+
+                ang = Geoa2r(xc[ia], yc[ia], xc[iv], yc[iv], xc[iv], yc[iv], xc[ip], yc[ip]);
+
+                // Intermediate point on a side: the outline goes straight on.
+                if (ang <= 0.001)
+                    continue;
+
+                if (Math.Abs(ang - PI / 2.0) > 0.001)
+                {
+                    ncanto = -1;
+                    return;
+                }
+
+                sinv = Geosinal(Geopvr(xc[ia], yc[ia], xc[iv], yc[iv], xc[iv], yc[iv], xc[ip], yc[ip]));
+                if (ncanto > 0 && sinv != sinal)
+                {
+                    ncanto = -1;
+                    return;
+                }
+                sinal = sinv;
+
+                if (ncanto < icanto.Length)
+                    icanto[ncanto] = iv;
+                ncanto++;
+            }
+        }
+
         //---------------------------------------------------------------------
         public static void Geosecret(double[] xc, double[] yc, int npc, out double bsec, out double hsec,
                                     out double angsec)
         {
             bsec = hsec = angsec = 0.0;
-            // Reads the ring as a rectangle. It must end with its first point repeated, and each
-            // corner angle between consecutive sides must be within 0.001 rad of π/2, or all
-            // outputs stay 0. bsec and hsec are the first two side lengths and angsec is the first
-            // side's direction in degrees; (0,0),(4,0),(4,2),(0,2),(0,0) gives 4, 2 and 0.
-            if (npc != 5 && npc != 7 && npc != 9)
-                return;
-            int i = 0;
-            int iv = 0;
-            int ip, ip1;
-            double ang;
-
-            for (iv = 0; iv < npc - 1; iv++)
-            {
-                ip = iv + 1;
-                // The closing point is index npc-1, so indices wrap to 0 there instead of reaching
-                // it.
-                if (ip == npc - 1) ip = 0;
-
-                ip1 = ip + 1;
-                if (ip1 == npc - 1) ip1 = 0;
-
-                ang = Geoa2r(xc[iv], yc[iv], xc[ip], yc[ip], xc[ip], yc[ip], xc[ip1], yc[ip1]);
-
-                if (Math.Abs(ang - PI / 2.0) > 0.001) return;
-                i++;
-            }
-
-            // One corner is checked per pass, npc-1 in all, so this count of 4 is reached only
-            // when npc is 5.
-            if (i != 4) return;
-
-            double x1 = xc[0];
-            double y1 = yc[0];
-            double x2 = xc[1];
-            double y2 = yc[1];
-            double x3 = xc[2];
-            double y3 = yc[2];
-            double x4 = xc[3];
-            double y4 = yc[3];
+            // Reads the ring as a rectangle. It must end with its first point repeated; that
+            // closing point is not read. Every other vertex must either turn by π/2 within 0.001
+            // rad (a corner) or go straight on within the same tolerance (an intermediate point on
+            // a side), and exactly four corners turning the same way must remain, or all outputs
+            // stay 0. bsec and hsec are the lengths of the first two sides between corners,
+            // counted from the corner with the lowest index, and angsec is the first side's
+            // direction in degrees; (0,0),(4,0),(4,2),(0,2),(0,0) gives 4, 2 and 0, and so does
+            // (0,0),(2,0),(4,0),(4,2),(0,2),(0,0).
+            if (npc < 5)
+                return;
+
+            int[] icanto = new int[4];
+            int ncanto;
+
+            Geosecvrt(xc, yc, npc, icanto, out ncanto);
+            if (ncanto != 4) return;
+
+            double x1 = xc[icanto[0]];
+            double y1 = yc[icanto[0]];
+            double x2 = xc[icanto[1]];
+            double y2 = yc[icanto[1]];
+            double x3 = xc[icanto[2]];
+            double y3 = yc[icanto[2]];
+            double x4 = xc[icanto[3]];
+            double y4 = yc[icanto[3]];
 
             bsec = Geodis(x1, y1, x2, y2);
             hsec = Geodis(x2, y2, x3, y3);
